A schedule swap may or may not replace another resource membership, and may or may not carry a supplemental schedule. Today code has to ask for the related entity or test a raw key to find out. Let a swap answer both questions directly, without involving the related entity.

Two relations on this entity are optional. The comments on them say so: ordinal 7 is the nullable replaced membership and may return no entity, and ordinal 6 is nullable so the supplemental schedule may be absent. The only things a swap offers for reading them are the getters that go through GetRelatedValue, plus the nullable keys behind them. A reader who only wants to know whether the optional part is there must either ask for the whole entity and compare it to null, which probably costs a fetch when it is not loaded yet, or know that a null foreign key carries that meaning.

I want two read-only boolean properties, each beside the relation it describes: HasReplacedResourceMembership and HasSupplementalSchedule. Each returns HasValue on the matching nullable key. I could compare the related entity to null instead, but that keeps the likely fetch and only hides it behind a harmless-looking name. The required relations need no such question, so they get nothing.

Take a swap whose key at ordinal 6 is null and whose key at ordinal 7 is 42. Today the caller reads ScheduleIdSupplemental and presumably gets null, then reads Oid_ResourceMembershipIdReplaced and gets a ResourceMembershipOID it has no use for. With the new properties, HasSupplementalSchedule gives false and HasReplacedResourceMembership gives true, and neither calls GetRelatedValue. The relation getters and setters keep working as they do, so existing callers, such as the handler that fills in ScheduleIdSupplementalId, are unaffected.

One edge needs checking: when a related entity that has not been saved is assigned through the relation setter, its key is probably still null, so the answer would be false until a key exists. That fits a check on the key, and the comments should say that the key decides. A test should pin both properties with a null key and with a set key, set each key independently so that the two ordinals cannot be mixed up, and confirm that clearing a key turns the answer back to false.

@@ -138,6 +138,15 @@
       set { SetRelatedValue(7, value); }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this swap refers to a replaced resource membership.
+    /// </summary>
+    public bool HasReplacedResourceMembership
+    {
+      // The nullable key at ordinal 7 decides; the related membership itself is not asked for.
+      get { return Oid_ResourceMembershipIdReplacedId.HasValue; }
+    }
+
     /// <summary>Gets or sets the related ScheduleIdRegular.</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Schedule ScheduleIdRegular
@@ -154,6 +163,15 @@
       // Ordinal 6 is nullable, so the supplemental schedule may be absent.
       get { return GetRelatedValue<Schedule, Schedule.Operands>(6); }
       set { SetRelatedValue(6, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this swap has a supplemental schedule besides the regular one.
+    /// </summary>
+    public bool HasSupplementalSchedule
+    {
+      // The nullable key at ordinal 6 decides; the related schedule itself is not asked for.
+      get { return ScheduleIdSupplementalId.HasValue; }
     }
 
     /// <summary>Represents operands on the type ScheduleSwap and its properties.</summary>
